When a dialog step in the GMS2D dialog tests throws, for example because a control name is not found, the exception is lost in the message loop. The modal dialog stays open and the test hangs. Such a step should fail the test promptly with its own exception.

RunWithDialog starts a timer whose ticks post each step to the visible form with BeginInvoke while it blocks in RunGms2d until the job ends. The step runs inside the modal dialog's message loop, on the UI thread, and nothing around it catches anything. Suppose Find's Single throws because "fileEditControlSourceModel" is missing or duplicated, or a cast of AcceptButton fails. The exception never reaches the code after RunGms2d. WinForms either reports it as an unhandled thread exception or swallows it, and the dialog the step was supposed to close stays up. The step counter has already moved on, so later ticks either do nothing or act on the wrong form, and RunGms2d never returns. The comment on Find, which says a throwing Single "fails the test", is therefore not what actually happens.

I can't let the exception escape the posted callback, since that is the very thing that gets lost. So I wrap each step in a try/catch inside the posted delegate. The handler keeps the first exception and closes every open form, newest first: a message box goes before its dialog, and closing the dialog lets the job end. It also sets next to steps.Length so later ticks don't start acting on whatever appears next. After RunGms2d returns, RunWithDialog throws an InvalidOperationException with the kept exception as its inner exception, so xUnit reports the original failure and its stack.

This only changes what happens when a step fails. When every step succeeds, no exception is kept, the job's result is returned as before and the timer is still disposed after the job ends. The comment on that return is reworded because the result now goes into a local first. Take OkWithNoNameSelectedShowsTheErrorAndExtractsNothing with a misspelled "labelControlSelected". Today the second step throws, the message box stays open and the run never finishes. With the wrapper, the message box and dialog close, RunGms2d returns, and the test fails with an InvalidOperationException whose inner exception comes from Single.

I also update the Find comment so it describes how a failed lookup now actually fails the test.

@@ -62,6 +62,7 @@
             // interactive.
             CSYS.SetInteractive(1);
             int next = 0;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread through the message loop, which the modal
             // dialog keeps pumping while RunGms2d blocks. That is what lets the steps run during
             // the job.
@@ -77,20 +78,43 @@
                         Action<Form> step = steps[next++];
                         // The step is posted rather than called, so the tick handler returns
                         // before a step that clicks OK can block inside a nested message box.
-                        open.BeginInvoke(step, open);
+                        open.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                step(open);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A throwing step would leave the modal form open and the job
+                                // blocked, so the failure is kept, no further steps run, and every
+                                // open form is closed, newest first, to let the job end.
+                                failure = failure ?? ex;
+                                next = steps.Length;
+                                foreach (Form shown in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                                {
+                                    shown.Close();
+                                }
+                            }
+                        }));
                     }
                 };
                 timer.Start();
-                // The return is inside the using block, so the timer is disposed only after the
-                // job has ended.
-                return RunGms2d(classAndMethod);
+                // The job runs inside the using block, so the timer is disposed only after the
+                // job has ended. A failed step is rethrown then, so it fails the test.
+                int result = RunGms2d(classAndMethod);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("A dialog step failed.", failure);
+                }
+                return result;
             }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Single throws when no control, or more than one, has the name, and that fails the
-            // test.
+            // Single throws when no control, or more than one, has the name. Inside a step,
+            // RunWithDialog closes the forms and rethrows it, and that fails the test.
             return (T)form.Controls.Find(name, true).Single();
         }
 
